Code that hosts a notice can set whether it is open, but the notice offers no way to learn that its open state has changed. Let interested code be told whenever a notice opens or closes, however the value was set, so it can react without polling.

IsOpen is registered with metadata that holds only the default, true, and its wrapper does nothing but call SetValue. The value can therefore flip from a binding, a style or plain code, and the control itself announces nothing. Code that wants to tidy up or show something else when a notice goes away has to read the property again or attach its own listener from outside.

The obvious spot for a notification would be the IsOpen setter, but the comment there rules it out: XAML, bindings and styles go through the property identifier and never run the wrapper, so a notification placed there would miss those changes. A property-changed callback in the metadata is run by the property system for every effective change, whatever its source. I expose it as a public event, IsOpenChanged, using the framework's DependencyPropertyChangedEventHandler, so a subscriber gets the old and new values and can tell opening from closing with one handler. The default stays true and the setter stays bare.

Take a fresh notice with a subscriber. Setting IsOpen to false today stores false and nobody hears of it; with the callback, the handler runs once with OldValue true and NewValue false, and the notice as sender. Setting IsOpen to true on that fresh notice raises nothing, because the effective value is already true. With no subscriber the callback finds a null handler and returns, so existing users see no difference.

A handler attached after the value has changed does not hear about the earlier change, which is normal for events. A handler that sets IsOpen back causes a second, nested notification, so subscribers should look at NewValue. Tests should pin down one notification per real change, none when the same value is set again, correct old and new values, and the case where the value is set through SetValue or a binding instead of the wrapper.

@@ -22,7 +22,7 @@
             "IsOpen",
             typeof(bool),
             typeof(ViewDesignerNotice),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsOpenChanged));
 
         /// <summary>
         /// The identifier for the <see cref="ShowCloseButton" /> property.
@@ -142,6 +142,24 @@
 
 
         /// <summary>
+        /// Occurs when the value of the <see cref="IsOpen" /> property changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsOpenChanged;
+
+
+        // Runs for every effective change, including those made by XAML, bindings and styles.
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var notice = (ViewDesignerNotice)d;
+            var handler = notice.IsOpenChanged;
+            if (handler != null)
+            {
+                handler(notice, e);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets whether the CLOSE icon is visible.
         /// </summary>
         /// <value>
